When an item edit is refused, the outcome carries only a reason code as a plain string. A screen that wants to put the cursor back in the right box has to know the codes by heart and compare them itself, and a misspelt code goes unnoticed. An outcome should say directly whether the operator has to correct the name, the price, or no particular field, and the known refusal codes should have names that screens can use. The codes themselves and everything callers build today must stay the same; the printed text of an outcome may show the new information.

An operator types two things into the editor, and ItemEditDraft holds both as strings: Name and Price. When the edit is refused, what comes back is Refused with a single string, Reason. Nothing connects that string to either typed value. The base record already answers one question for the screen, NeedsPin, so that a caller need not test three outcome types, but it offers no similar help for the refusal, where the next step is just as concrete: go back to one box and fix it.

The codes are known. Both places in the program that build a Refused pass the error through for "bad-price", "no-change" and "empty-name". Two of these point at exactly one field and the third points at none, because an edit that changes nothing is not wrong in the name or the price specifically. So the mapping is small and fixed, and it belongs beside the outcome rather than in each screen that displays one.

I want the answer as a small enum, ItemEditField, with None, Name and Price, and a FieldToCorrect property on ItemEditOutcome next to NeedsPin. Having it on the base record means a screen can ask any outcome without casting first, just as it can with NeedsPin. A pair of booleans would also work, but they would allow a combination that never occurs, and a screen would have to check both to learn that neither applies. An enum gives one value to switch on.

The other route would be to replace Reason with an enum altogether. I decide against it: the callers construct Refused from the error string, and whatever displays the refusal probably reads Reason, so a changed type would break them for little gain. Instead Refused keeps its one-parameter constructor and gains three string constants, BadPrice, NoChange and EmptyName, whose values are the codes already in use. FieldToCorrect matches against those constants, so the spelling lives in one spot within this type, and screens can compare with a name if they need the exact reason.

Take new ItemEditOutcome.Refused("empty-name"). Today its NeedsPin is false and its Reason is "empty-name", and that is all a caller gets. Afterwards both are still the same and FieldToCorrect is ItemEditField.Name. With "bad-price" it is ItemEditField.Price, while "no-change" gives ItemEditField.None. A Failed or a PinRequired also gives None, which is right: neither asks for different text in a field.

The match is exact, so "Bad-Price" or a code added later falls through to None. I prefer that to throwing, since a screen should still be able to show the reason when it does not know which box to select. None therefore has to mean that no single field is known to be at fault, not that the edit went through, and its comment should say so. A draft with ResetToBase set is a further case: the outcome does not carry the draft, so if such a request were ever refused with "bad-price", the answer would still be Price. That seems acceptable, as the price is still the subject of the refusal.

One side effect needs stating. These are records, and the generated ToString includes public instance properties, so the printed form of every outcome gains a FieldToCorrect entry after NeedsPin. The constants are static and do not appear there. Equality is unaffected, because the property is computed and stores nothing: two Refused values with the same Reason remain equal. Anything that compares the printed text literally would notice, which I consider unlikely but worth checking.

A test should pin the three codes to their fields, using the literal strings rather than the constants, so that a changed constant value fails as well. It should also cover an unknown code and at least one outcome of another type, both giving None, and confirm that Reason comes back untouched. The existing callers need no change; they can adopt the constants later if someone wants to.

@@ -30,12 +30,39 @@
 public sealed record ItemEditDraft(string Name, string Price, bool ResetToBase = false);
 
 /// <summary>
+/// The typed field of an <see cref="ItemEditDraft"/> that a refused edit points back to.
+/// </summary>
+public enum ItemEditField
+{
+    /// <summary>No single field is known to be at fault. Does not mean the edit landed.</summary>
+    None,
+
+    /// <summary>The typed name, <see cref="ItemEditDraft.Name"/>.</summary>
+    Name,
+
+    /// <summary>The typed price, <see cref="ItemEditDraft.Price"/>.</summary>
+    Price,
+}
+
+/// <summary>
 /// The result of opening the editor or saving an edit.
 /// </summary>
 public abstract record ItemEditOutcome
 {
     /// <summary>True when the outcome asks the operator for a PIN.</summary>
     public bool NeedsPin => this is PinRequired or PinRejected or PinNoRight;
+
+    /// <summary>
+    /// The field the operator has to correct before saving again.
+    /// <see cref="ItemEditField.None"/> for every outcome but <see cref="Refused"/>, and for a
+    /// refusal whose reason does not point at one field.
+    /// </summary>
+    public ItemEditField FieldToCorrect => this switch
+    {
+        Refused { Reason: Refused.EmptyName } => ItemEditField.Name,
+        Refused { Reason: Refused.BadPrice } => ItemEditField.Price,
+        _ => ItemEditField.None,
+    };
 
     /// <summary>The editor form — fields to show and the current values.</summary>
     public sealed record Form(ItemEditForm Data) : ItemEditOutcome;
@@ -60,7 +87,17 @@
     public sealed record NotFound : ItemEditOutcome;
 
     /// <summary>Refused for a named reason. Nothing was sent.</summary>
-    public sealed record Refused(string Reason) : ItemEditOutcome;
+    public sealed record Refused(string Reason) : ItemEditOutcome
+    {
+        /// <summary>The typed price cannot be used.</summary>
+        public const string BadPrice = "bad-price";
+
+        /// <summary>The edit changes nothing; no single field is at fault.</summary>
+        public const string NoChange = "no-change";
+
+        /// <summary>The typed name is empty.</summary>
+        public const string EmptyName = "empty-name";
+    }
 
     /// <summary>The call failed — try again. Nothing here implies the edit landed.</summary>
     public sealed record Failed : ItemEditOutcome;
